When a harvesting quality control source is converted to V2p1 and a machine, a machine item, or a diameter or length calibration is of a type the conversion does not recognise, the result is silently null. Nobody can tell that apart from a source that held nothing there, so lost data goes unnoticed.

Please make each of these four cases emit a trace warning that names the runtime type of the unrecognised object and what it was meant to become. A null source should stay quiet, and every conversion must return exactly what it returns today.

The four dispatchers concerned all work the same way. Each takes a broad interface, such as StanForD2010.IDiameterCalibrationType, tests the runtime type against a fixed sequence of narrower interfaces, calls To on the first match, and falls through to return null. For the calibrations the sequence is V4p0 and then the unqualified interface. For machines it is V4p0, V3p4, V3p3, V3p0 and then the unqualified one. For machine items it is ICalibrationValuesType and then StanForD2010.IControlValuesType.

The trouble is that this final return null covers two very different situations. One is a null argument, which is ordinary: the source simply has nothing there. The other is a real object that satisfies the parameter type but none of the tests. In that second case the object existed, the conversion had no route for it, and the caller receives the same null as if it had never been there. For a machine that means the whole machine and everything beneath it.

This is a realistic gap, because the parameter types are wider than the list of tests. The compiler accepts any implementation of the base interface, and the program has several schema versions; V3p5, for instance, has its own harvesting quality control conversions. Whether an object from such a version also implements one of the tested interfaces depends on the interface hierarchy, which still has to be checked. The dispatcher itself should say when the answer turns out to be no, and it does not have to know why.

I want the warning at the fall-through point, because that is the only place that knows every test has failed. Warning in the array overloads would be worse: they only see a null come back from their lambda, and a matched source may legitimately convert to null as well, probably when it counts as default. They would have to guess. At the fall-through there is nothing to guess, apart from separating null from non-null.

Throwing would be louder, but it changes what callers get. Code that tolerates a null machine or item today would start failing on the same input, and that is not a diagnostic improvement but a new contract. A warning through System.Diagnostics.Trace leaves the return values alone, needs no new dependency and no extra parameter on public extension methods, and lets the host decide where the output goes. The namespace needs a using directive, placed next to the existing static one.

The null check and the message belong in one private helper, WarnUnmatchedSource, so that the four dispatchers cannot drift apart in wording or in how they treat null. It takes the object and a short target name. It uses the full type name and not the short one, because the same type names recur across version namespaces, and the namespace is the part that tells the reader which version the object comes from. For the three typed dispatchers the target comes from nameof. The item dispatcher returns object, so its target is built from the machine type and its Items member, which is where the result goes.

Take a hypothetical class Sample.PlainMachine that implements only StanForD2010.IMachineHarvestingQualityControlType. Today all five tests fail and To returns null with no other sign. With the change it still returns null, but first writes "Sample.PlainMachine matches no source interface for MachineHarvestingQualityControlType; it is converted to null." as a trace warning. If the argument is null instead, the five tests fail likewise, the helper returns at once, and the caller gets null in silence, exactly as now.

An object that does match never reaches the helper, since each test returns directly. The order of the tests therefore has to stay as it is, and I keep it in all four methods while spreading the bodies over several lines so the fall-through is easy to see. When an array holds several unrecognised elements, each produces its own warning. I accept that repetition, because each one stands for a separate record that did not convert, and collapsing them would need state in a class that otherwise only converts.

The comments need to follow. The header says the base-interface overloads return null when none match, which remains true but is no longer the whole story for these four. The summaries on the dispatchers need the same addition, with null kept distinct from an unmatched object. Other overloads in the class probably have a similar shape; I limit this to the machine, its items and the calibrations, which is what is asked, and the header wording says so.

A test should attach a TraceListener, pass each dispatcher a stub that implements only its parameter interface, and check for a null result plus exactly one warning containing the stub's full type name and the target. It should pass null to each and expect no output. A third check should pass a recognised source and confirm silence, which guards against the warning ending up ahead of one of the tests. Since TraceWarning is conditional on the TRACE symbol, I also need to check that the build configurations that matter define it.

@@ -6,8 +6,10 @@
  * and calls other To overloads for nested parts, so a whole tree is rebuilt recursively. Array
  * overloads pass each element to StanForD2010.Transform.To with a per-element lambda. Overloads on
  * the StanForD2010 base interfaces test the runtime type against each source interface in a fixed
- * order, delegate to the first match, and return null when none match.
+ * order, delegate to the first match, and return null when none match. Those for machines, machine
+ * items and calibrations also trace a warning when a non-null object matches none.
  */
+using System.Diagnostics;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V2p1 {
@@ -15,6 +17,17 @@
   /// Transformations from old version to this version.
   /// </summary>
   public static partial class Transform {
+    #region Diagnostics
+    /// <summary>
+    /// Traces a warning for a source object that none of a dispatcher's type tests accepted, so that
+    /// its null result can be told apart from that of an absent source. A null x is an absent source
+    /// and is not reported. The full type name is given because its namespace shows the version.
+    /// </summary>
+    private static void WarnUnmatchedSource(object x, string target) {
+      if (x == null) return;
+      Trace.TraceWarning("{0} matches no source interface for {1}; it is converted to null.", x.GetType().FullName, target);
+    }
+    #endregion
     #region ControlValuesType
     /// <summary>
     /// Unlike the other converters, this one takes the species group definitions from the caller
@@ -51,9 +64,14 @@
     /// <summary>
     /// Dispatches on the runtime type and tests the V4p0 interface before the unqualified one, so
     /// an object implementing both takes the V4p0 path. An object matching neither, including null,
-    /// yields null.
-    /// </summary>
-    public static DiameterCalibrationType To(this StanForD2010.IDiameterCalibrationType x) { { if (x is V4p0.IDiameterCalibrationType y) return y.To(); } { if (x is IDiameterCalibrationType y) return y.To(); } return null; }
+    /// yields null; unless it is null, a warning naming its type is traced as well.
+    /// </summary>
+    public static DiameterCalibrationType To(this StanForD2010.IDiameterCalibrationType x) {
+      { if (x is V4p0.IDiameterCalibrationType y) return y.To(); }
+      { if (x is IDiameterCalibrationType y) return y.To(); }
+      WarnUnmatchedSource(x, nameof(DiameterCalibrationType));
+      return null;
+    }
     #endregion
     #region HarvestingQualityControlType
     /// <summary>
@@ -84,9 +102,14 @@
     public static LengthCalibrationType[] To(this StanForD2010.ILengthCalibrationType[] xs) => StanForD2010.Transform.To(xs, (x) => x.To());
     /// <summary>
     /// Uses the same order as the diameter dispatcher: V4p0 first, then the unqualified interface,
-    /// and null when neither matches.
-    /// </summary>
-    public static LengthCalibrationType To(this StanForD2010.ILengthCalibrationType x) { { if (x is V4p0.ILengthCalibrationType y) return y.To(); } { if (x is ILengthCalibrationType y) return y.To(); } return null; }
+    /// and null when neither matches. A non-null object matching neither is traced as a warning.
+    /// </summary>
+    public static LengthCalibrationType To(this StanForD2010.ILengthCalibrationType x) {
+      { if (x is V4p0.ILengthCalibrationType y) return y.To(); }
+      { if (x is ILengthCalibrationType y) return y.To(); }
+      WarnUnmatchedSource(x, nameof(LengthCalibrationType));
+      return null;
+    }
     #endregion
     #region LogHarvestingQualityControlType
     /// <summary>
@@ -153,18 +176,32 @@
     /// <summary>
     /// Tries V4p0, V3p4, V3p3, V3p0 and then the unqualified interface, and returns from the first
     /// match; an object matching none, or null, gives null. Because an object may implement several
-    /// of these interfaces, reordering the tests changes which conversion runs.
-    /// </summary>
-    public static MachineHarvestingQualityControlType To(this StanForD2010.IMachineHarvestingQualityControlType x) { { if (x is V4p0.IMachineHarvestingQualityControlType y) return y.To(); } { if (x is V3p4.IMachineHarvestingQualityControlType y) return y.To(); } { if (x is V3p3.IMachineHarvestingQualityControlType y) return y.To(); } { if (x is V3p0.IMachineHarvestingQualityControlType y) return y.To(); } { if (x is IMachineHarvestingQualityControlType y) return y.To(); } return null; }
+    /// of these interfaces, reordering the tests changes which conversion runs. A non-null object
+    /// matching none loses the whole machine, so it is traced as a warning.
+    /// </summary>
+    public static MachineHarvestingQualityControlType To(this StanForD2010.IMachineHarvestingQualityControlType x) {
+      { if (x is V4p0.IMachineHarvestingQualityControlType y) return y.To(); }
+      { if (x is V3p4.IMachineHarvestingQualityControlType y) return y.To(); }
+      { if (x is V3p3.IMachineHarvestingQualityControlType y) return y.To(); }
+      { if (x is V3p0.IMachineHarvestingQualityControlType y) return y.To(); }
+      { if (x is IMachineHarvestingQualityControlType y) return y.To(); }
+      WarnUnmatchedSource(x, nameof(MachineHarvestingQualityControlType));
+      return null;
+    }
     public static MachineHarvestingQualityControlType[] To(this StanForD2010.IMachineHarvestingQualityControlType[] xs) => StanForD2010.Transform.To(xs, (x) => x.To());
     #endregion
     #region MachineHarvestingQualityControlItemType
     /// <summary>
     /// An item holds either calibration or control values, so the result is typed as object.
     /// Calibration values are tested first and ignore the definitions, while control values receive
-    /// them. Anything else, or null, becomes null.
-    /// </summary>
-    public static object To(this IMachineHarvestingQualityControlItemType x, StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType[] speciesGroupDefinition) { { if (x is ICalibrationValuesType y) return y.To(); } { if (x is StanForD2010.IControlValuesType y) return y.To(speciesGroupDefinition); } return null; }
+    /// them. Anything else, or null, becomes null, and anything but null is traced as a warning.
+    /// </summary>
+    public static object To(this IMachineHarvestingQualityControlItemType x, StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType[] speciesGroupDefinition) {
+      { if (x is ICalibrationValuesType y) return y.To(); }
+      { if (x is StanForD2010.IControlValuesType y) return y.To(speciesGroupDefinition); }
+      WarnUnmatchedSource(x, nameof(MachineHarvestingQualityControlType) + "." + nameof(MachineHarvestingQualityControlType.Items));
+      return null;
+    }
     /// <summary>
     /// Elements are converted in order through StanForD2010.Transform.To, all with the same
     /// definitions.
